For a location with explicit allowed pages, GetAllowedPagesForDynamicMissions can return a globally forbidden page if that page is entered twice in the mission data. Asking again for the same location then gives a different answer, because each call wears down the mission's stored pages. Forbidden pages should never come back, and repeated calls should agree, whatever callers do with the list they received.

When a location has explicit allowed pages, the method sets tempPageList to LocIDallowedPagesDB[locationID]. That is a reference to the stored list, not a copy. The loop over forbidden then calls tempPageList.Remove(i), so the filtering meant for one answer is carried out on the mission's own data, and the same object is handed to the caller. On top of that, List.Remove takes out only the first match, and the comment in the loop admits that a page stored twice keeps one copy.

The two faults combine badly. Suppose the stored pages are [2, 2, 5] and the forbidden list is [2]. The first call removes one 2 and returns [2, 5], which contains a forbidden page. The second call starts from the already shortened list, removes the other 2 and returns [5]. The list from the first call is the same object, so it changes to [5] under whoever still holds it. With the new lines both calls return [5] and the stored list stays [2, 2, 5]. Without duplicates, say [1, 3, 4] with 3 forbidden, the result is [1, 4] before and after, but today the 3 is also lost from the stored list for good.

I could copy the list where it is picked up and repeat Remove until it returns false. That works, but it needs two separate corrections that both have to survive later changes. I prefer to leave tempPageList as a read-only source and build the answer by walking it once, adding each page that forbidden does not contain. That one step drops every copy of a forbidden page, leaves the source untouched and gives each caller a list of its own. It also matches the way the numbered pages are collected just above, with a Contains check before Add.

Order is kept, because pages are added in the order they are read. A page that is stored twice but is not forbidden still comes back twice. I leave that alone on purpose: a caller that picks a page at random may be relying on the repetition as a weight, and that is a separate question. If every page is forbidden the result is an empty list, as it is now when no page is stored twice. The numbered branch goes through the same filter; its pages are probably unique already, so its results should not move. The combat controller fetches its pages through this method and still receives a List<int>, so nothing has to change there. The summary should say that the list is new on each call, since callers can now depend on that.

A test should pin down three things for a location with allowed pages [2, 2, 5] and page 2 forbidden: the first call gives [5], a second call gives [5] too, and clearing the first result does not affect a later call. It will need an App instance with a game database behind it, because the forbidden pages come from there.

@@ -547,8 +547,9 @@
     /// <summary>
     /// Returns null when App.Instance is missing. If the location has explicit allowed pages, those
     /// are used. Otherwise the pages of the location's quest mission are numbered from 1 and that
-    /// location's excluded pages are skipped. Either way, pages that MissionsGlobal forbids for the
-    /// location are removed last.
+    /// location's excluded pages are skipped. Either way, every copy of a page that MissionsGlobal
+    /// forbids for the location is left out last. Each call returns a new list, so callers may
+    /// change it without affecting this mission's page data.
     /// </summary>
     public List<int> GetAllowedPagesForDynamicMissions(string locationID)
     {
@@ -561,6 +562,7 @@
 
         if (LocIDallowedPagesDB.ContainsKey(locationID))
         {
+            // This is the cached list itself, not a copy, so it must only be read below.
             tempPageList = LocIDallowedPagesDB[locationID];
         }
         else
@@ -595,14 +597,19 @@
 
         //Remove global forbidden pages
         List<int> forbidden = App.Instance.GameDB.MissionsGlobal.GetForbiddenPagesFor(locationID);
-        foreach (int i in forbidden)
-        {
-            // List.Remove drops only the first occurrence, so a page stored twice in the allowed
-            // DB keeps one copy.
-            tempPageList.Remove(i);
-        }
-
-        return tempPageList;
+        // Collect the remaining pages in a separate list. This leaves the cached pages intact and
+        // skips every occurrence of a forbidden page. Example: [2, 2, 5] with page 2 forbidden
+        // gives [5] on every call.
+        List<int> resultPageList = new List<int>(tempPageList.Count);
+        foreach (int page in tempPageList)
+        {
+            if (!forbidden.Contains(page))
+            {
+                resultPageList.Add(page);
+            }
+        }
+
+        return resultPageList;
     }
 
     /// <summary>
